The sprite-sheet animation does not reliably keep exactly one playback loop. Stop requests can outnumber start requests, and the bookkeeping then lets two loops run at once, so frames advance at double speed. When the object is deactivated, the engine kills the loop silently and nothing restarts it on reactivation. On startup the first frame is drawn before the cell size is set, and onto the shared material. Playback should start, stop and resume cleanly, so that visibility changes, reactivation and outside callers always leave at most one loop running.

Today the component tracks its playback loop with an integer, `_nbCoroutineLaunch`. `ActiveCoroutineAnimation(true)` starts `updateTiling` only when that integer is not positive, and then increments it. `ActiveCoroutineAnimation(false)` always stops the coroutine by name and always decrements the integer. `Start` calls it with true, and so do `OnBecameVisible` and `OnBecameInvisible` with true and false. The method is also public, so other code may pause or resume the animation through it.

The asymmetry is the defect. A stop is counted even when nothing is running, so the counter can go below zero. Suppose `Start` brings it to 1. An invisibility callback brings it to 0. Another stop, from an outside caller or a second invisibility, brings it to -1. The next visible callback starts a loop and raises the counter to 0. A further start request still sees a value that is not positive, starts a second `updateTiling` and raises the counter to 1. Two coroutines now share `_index`, each increments it once per wait, and a 30 fps animation runs at an effective 60. The two loops also write `_firstFrameAnimaton` and `_lastFrameAnimation` in turn, so callers that watch those flags can miss the last frame.

The meaning I actually want is boolean: a loop is running or it is not. I replace the counter with `_coroutineRunning`. A start is honoured only when it is false, and it sets it true. A stop always calls `StopCoroutine`, which is harmless when nothing runs, and then sets the flag to false. Repeated calls in either direction now converge. However many stops arrive, one start gives exactly one loop, and a second start does nothing. I considered clamping the counter at zero instead, but a clamped counter is just a boolean with extra states that are easier to misread, so I drop it. The field is private, so nothing outside the class depends on it.

Deactivation is the second hole. When a GameObject is disabled, the engine stops its coroutines without calling anything in this class. If no invisibility callback accompanies that, the counter stays at 1. After reactivation `OnBecameVisible` refuses to start, and the sprite freezes on whatever cell it last showed. I add `OnDisable`, which routes through `ActiveCoroutineAnimation(false)`, so the flag always matches reality once the object goes inactive. If an invisibility callback also fires, the second stop is now harmless.

For the way back I add `OnEnable`. `Start` runs only once per component, so it cannot relaunch the loop after a reactivation. `OnBecameVisible` probably fires again when the renderer is next drawn. To avoid depending on that, `OnEnable` restarts the loop when the renderer reports `isVisible`. `OnEnable` also runs before `Start` on the very first activation, when `_offsetX` is still zero. That zero is the guard, so the first launch stays with `Start` and the loop never starts before the cell size exists. If both `OnEnable` and `OnBecameVisible` ask to start, the boolean keeps it to one loop.

`Start` has an ordering problem too. `StartCoroutine` runs the coroutine body up to its first `yield` at once, so the first tick happens inside `ActiveCoroutineAnimation(true)`, before `_offsetX` and `_offsetY` are computed. That tick computes an offset of (0, 0) whatever `_index` is. It also writes through `renderer.sharedMaterial` before `renderer.material` has been touched, so at that point it probably writes onto the shared asset material rather than this renderer's instance. Then `Start` resets `_firstFrameAnimaton` and `_lastFrameAnimation` to false, wiping whatever that tick recorded. I move the flag resets and the scale setup ahead of the start call. The material instance and cell size then exist before the first tick, and the tick's flags survive.

Here is a concrete case with 8 columns and 8 rows, and `_index` at 10 with `_endFrame` above 11. Under the present lines the first tick writes offset (0, 0) to the shared material, and only afterwards is the scale set to (0.125, 0.125) on a fresh instance. Under the new lines the scale (0.125, 0.125) goes on the instance first, and the first tick writes (0.25, 0.125) onto that instance, which is column 2 and row 1 as the existing comment in `updateTiling` describes.

The comments must follow the code. The file header says the visibility callbacks stop and restart the coroutine through `ActiveCoroutineAnimation`. It now also has to mention enabling and disabling, and that at most one loop runs. The summary on the old counter field is replaced by one for the boolean. The comment inside `ActiveCoroutineAnimation` no longer talks about a counter that is "not positive" and always decremented. The cell-size comment in `Start` gains a note on why the setup must come first.

Edge cases. A stop with no loop running only clears an already clear flag. Destroying the object goes through `OnDisable` as well, and stopping there is safe. With the boolean, an outside caller that pauses through `ActiveCoroutineAnimation(false)` and later resumes with true gets exactly one loop back. That matches what callers would already expect, and the public signature does not change. The existing callers only use `ChangeAnimationSprite`, `TypeAnimation` and adding the component, and none of those change.

A test should pin down three things. First, calling `ActiveCoroutineAnimation(false)` twice and then `ActiveCoroutineAnimation(true)` twice leaves `Index` advancing by one per frame interval, not two. Second, deactivating and reactivating the object while it is on screen resumes playback. Third, right after `Start` the main texture offset matches the current `_index` cell instead of (0, 0).

@@ -2,8 +2,9 @@
  * Plays a looping sprite-sheet animation by moving the main texture offset across a grid of
  * columns by rows cells. Start sets the texture scale to one cell and starts the updateTiling
  * coroutine, which shows one cell per tick. ChangeAnimationSprite picks a frame range, speed and
- * sheet from a Vector4 setting. The visibility callbacks stop and restart the coroutine through
- * ActiveCoroutineAnimation, and other code reads the frame flags and index.
+ * sheet from a Vector4 setting. The visibility and enable/disable callbacks stop and restart the
+ * coroutine through ActiveCoroutineAnimation, which keeps at most one loop running, and other
+ * code reads the frame flags and index.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +52,10 @@
 	int _endFrame;
 	int _index;
 	/// <summary>
-	/// Counts running updateTiling coroutines, so that repeated visibility callbacks do not start a
-	/// second one.
-	/// </summary>
-	int _nbCoroutineLaunch;
+	/// True while an updateTiling coroutine is running, so that repeated visibility callbacks do not
+	/// start a second one and repeated stops cannot later let two loops run at once.
+	/// </summary>
+	bool _coroutineRunning;
 	int _indexTexture;
 	int _framePerSeconde=30;
 	float _offsetX;
@@ -65,16 +66,18 @@
 	void Start () 
 	{
 		gameObject.renderer.enabled = true;
-		ActiveCoroutineAnimation(true);
 
 		_firstFrameAnimaton = false;
 		_lastFrameAnimation = false;
 
 		// With 8 columns and 8 rows, each cell covers 0.125 of the texture in each direction.
+		// The cell size and the material instance must exist before the coroutine's first tick,
+		// which runs inside StartCoroutine itself.
 		_offsetX = 1f/columns;
 		_offsetY = 1f/rows;
 		renderer.material.SetTextureScale ("_MainTex", new Vector2(_offsetX, _offsetY));
-		
+
+		ActiveCoroutineAnimation(true);
 	}
 	//Movie
 	IEnumerator updateTiling() 
@@ -127,6 +130,16 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Start runs only once, so a re-enabled object that is already on screen relaunches its
+		// loop here. The cell size is still zero before Start, which leaves the first launch to it.
+		if(_offsetX > 0f && renderer.isVisible)
+		{
+			ActiveCoroutineAnimation(true);
+		}
+	}
+
 	void OnBecameVisible()
 	{
 		ActiveCoroutineAnimation(true);
@@ -137,19 +150,26 @@
 		ActiveCoroutineAnimation(false);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines without any callback here, so the running
+		// flag is cleared to let a later start request launch the loop again.
+		ActiveCoroutineAnimation(false);
+	}
+
 	public void ActiveCoroutineAnimation(bool stat)
 	{
-		// A start request is honoured only when the counter is not positive. A stop always
-		// decrements it.
-		if(stat && _nbCoroutineLaunch<=0)
+		// A start request is honoured only when no loop is running. A stop always clears the
+		// flag, so repeated calls in either direction leave zero or one loop.
+		if(stat && !_coroutineRunning)
 		{
 			StartCoroutine("updateTiling");
-			_nbCoroutineLaunch ++;
+			_coroutineRunning = true;
 		}
 		if(!stat)
 		{
 			StopCoroutine("updateTiling");
-			_nbCoroutineLaunch --;
+			_coroutineRunning = false;
 		}
 	}
 	/// <summary>
